Tactic effects in battle can be applied more than once. A care package, stun grenade, signal flare, flare or smoke bomb should take effect a single time. Its effect, though, is driven by an animation event, and that animation plays again each time another battle unit enters the trigger. Three units walking through a care package area after the clip has finished would therefore heal three times. A looping clip would repeat the event too. Each tactic effect should apply only once per trigger. The animation may still replay, and the other animation-event handlers should behave as they do now.

The component does two separate jobs. OnTriggerEnter reacts to any collider on the LayerMaskDefine.BattleUnit layer by calling animation.Play(). The public methods are animation-event handlers that the clip calls at fixed frames. Five of them are the tactic handlers: TriggerCarePackage, TriggerStunGrenades, TriggerSignalFlare, TriggerFlare and TriggerSmokeBomb. Each one looks up its tactic component with GetComponentInParent and calls its effect method, such as DoHealthCare or DoStunGrenades.

Nothing connects the two jobs. OnTriggerEnter keeps no record of whether the animation has already run, and the handlers keep no record of whether they have already fired. Every battle unit that enters the trigger after the clip has ended starts it again. The clip then reaches its event frames again, and the tactic effect is applied again. The component also never sets a wrap mode, so a clip authored to loop or ping-pong would call the event on every cycle with nothing here to stop it.

Here is a concrete case. A care package trigger is entered by one battle unit. The clip plays to its end and TriggerCarePackage calls DoHealthCare once. A second battle unit then walks in. The layer check passes, Play starts the clip from the top, and DoHealthCare runs a second time. A third unit makes it three. Under the new lines the first call records the care package as applied. The second and third entries still replay the animation, but TriggerCarePackage returns before looking up the component. DoHealthCare runs exactly once. A collider on any other layer is still ignored in both versions.

The obvious alternative is to make OnTriggerEnter one-shot, so the animation plays only for the first unit. I do not want that. BaseUnitSquareControl adds this same component to unit animation objects, where BaseUnitReachSquare is the event that matters. There, replays are probably expected, and gating Play would change behaviour far beyond the tactics. A one-shot trigger also does nothing against a looping clip, which fires events without any new entry. The duplication lives in the effect, so the guard belongs on the effect handlers.

The guard is a HashSet of strings on the component, one name per tactic: "CarePackage", "StunGrenades", "SignalFlare", "Flare" and "SmokeBomb". A single bool would also work if each tactic object carried only one tactic. But a set keeps the five independent, and it costs nothing extra. If a clip ever fires two different tactic events, each still applies once. It needs System.Collections.Generic, so that using goes in next to the existing ones. Flare and SignalFlare get distinct keys, so one never blocks the other.

The order inside each handler matters. I check membership first, then do the existing lookup and effect call unchanged, and only then add the name. If GetComponentInParent finds nothing, the call throws a NullReferenceException exactly as it does today. In that case nothing has been recorded, so a later play can still apply the effect once the component is there. If I added the name before the call, one failed attempt would silence the tactic for good. That would turn a visible error into a silent loss of the effect.

The other handlers stay as they are. BaseUnitReachSquare takes a unit argument and reports whichever direct child reached the square, so a name-keyed record would wrongly swallow different units. TriggerDevelop broadcasts ShowDrawResult upward, and PutInStaff plays a case-drop animation. Both probably belong to interface animations that are meant to run once per play and be replayed, so making them one-shot could break a second draw. TriggerParatrooper only logs, ShowBattleResult at most logs, and TriggerMineResourceHarvest does nothing, so there is nothing to duplicate.

The record is never cleared. Each tactic probably gets its own spawned object with its own AnimationTrigger, so the lifetime of the component is the lifetime of the deployed tactic. That matches "once per trigger". If an object with this component were pooled and reused, it would need a reset, but nothing here suggests pooling. I will leave that out rather than add a public method nobody calls.

Two comments become false or incomplete and need to be fixed. The file header says the handlers find a component and call one method on it. That is still true, but a reader now needs to know the tactic ones do it at most once. The comment in OnTriggerEnter says which colliders start the animation. I extend it to say that each such entry replays the clip while the tactic handlers skip effects that have already been applied. A comment on the new field explains why the name is recorded only after the call returns. The Debug.Log call, the layer comparison and the animation.Play() call stay as they are.

A test should pin down a few things. Calling TriggerCarePackage twice on the same component calls DoHealthCare once. Calling TriggerCarePackage and then TriggerSmokeBomb applies both effects, because the keys are independent. Calling TriggerFlare does not block TriggerSignalFlare. A first call that throws because no TacticsCarePackage exists in the parents leaves the tactic unrecorded, so a second call after the component is added does heal. Calling BaseUnitReachSquare twice with the same direct child still reports it twice to BaseUnitSquareControl, which shows the guard did not spread to the non-tactic handlers.

Callers see no change in signatures, names or the set of handlers. The AddComponent call in BaseUnitSquareControl compiles and behaves as before, because the new field is initialised inline and needs no setup. The one difference anyone can observe is the one the task asks for: a tactic's effect method is called at most once per AnimationTrigger, however many times its animation event arrives.

@@ -3,15 +3,24 @@
  * public methods are animation-event handlers: most find a component on this object or a parent
  * with GetComponentInParent and call one method on it. BaseUnitReachSquare passes a reached unit
  * to BaseUnitSquareControl, and TriggerDevelop broadcasts upward by message name.
+ * The tactic handlers apply their effect only once per AnimationTrigger: a later play of the
+ * animation, started by another battle unit entering the trigger or by a looping clip, leaves
+ * an effect that has already been applied alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AnimationTrigger : MonoBehaviour {
+    // Names of the tactic effects this trigger has already applied. A name is recorded only
+    // after its effect call returns, so a call that fails can still run on a later play.
+    private HashSet<string> appliedTactics = new HashSet<string>();
+
     void OnTriggerEnter(Collider other)
     {
         // Only colliders on the LayerMaskDefine.BattleUnit layer start the animation; every other
-        // layer is ignored.
+        // layer is ignored. Each such entry plays the animation again, but the tactic handlers
+        // below skip effects that have already been applied.
         if (other.gameObject.layer == LayerMaskDefine.BattleUnit)
         {
             Debug.Log( new object[] { "play" } );
@@ -26,28 +35,53 @@
 
     public void TriggerCarePackage()
     {
+        if ( appliedTactics.Contains( "CarePackage" ) )
+        {
+            return;
+        }
         // GetComponentInParent checks this object first, then each ancestor, and takes the first
         // TacticsCarePackage it finds.
         transform.GetComponentInParent<TacticsCarePackage>().DoHealthCare();
+        appliedTactics.Add( "CarePackage" );
     }
     public void TriggerStunGrenades()
     {
+        if ( appliedTactics.Contains( "StunGrenades" ) )
+        {
+            return;
+        }
         transform.GetComponentInParent<TacticsStunGrenades>().DoStunGrenades();
+        appliedTactics.Add( "StunGrenades" );
     }
 
     public void TriggerSignalFlare()
     {
+        if ( appliedTactics.Contains( "SignalFlare" ) )
+        {
+            return;
+        }
         transform.GetComponentInParent<TacticsSignalFlare>().DoTacticsSignalFlare();
+        appliedTactics.Add( "SignalFlare" );
     }
 
     public void TriggerFlare()
     {
+        if ( appliedTactics.Contains( "Flare" ) )
+        {
+            return;
+        }
         transform.GetComponentInParent<TacticsFlare>().DoTacticsFlare();
+        appliedTactics.Add( "Flare" );
     }
 
     public void TriggerSmokeBomb()
     {
+        if ( appliedTactics.Contains( "SmokeBomb" ) )
+        {
+            return;
+        }
         transform.GetComponentInParent<TacticsSmokeBomb>().DoTacticsSmokeBomb();
+        appliedTactics.Add( "SmokeBomb" );
     }
     public void ShowBattleResult()
     {
